Both blob storage tests upload before their try/finally starts. If the upload throws, the temporary file is left behind, and so is any blob that was already written. This can happen when the emulator is down or the second container write fails after the first succeeded. Leftover blobs pile up in the shared containers across runs. The video test also never checks what its comment promises, that the video is stored plain in the first container. It only checks that the download round-trips, which an encrypted blob could also pass. The cleanup should cover the upload, and the video test should pin down the plain storage.

Each test follows the same shape today. It writes random bytes to a temporary file, then opens a `CoreForm`, builds a `BaseCore` and runs `UploadFileToContainersAsync` through `Task.Run(...).Wait()`. Only after that does it enter a `try` whose `finally` deletes the blobs and the temporary file. The upload sits outside the guarded region. If `Wait()` throws, the exception leaves the method before the `finally` exists. `File.Delete(file)` never runs and no `DeleteIfExists` is attempted.

That matters most in the second test. There the call writes an encrypted copy to "foliomedia" and a plain copy to "foliomedia-n". If the first write succeeds and the second fails, the encrypted "i28-…png" blob stays in the emulator's container for good. Each later failing run adds another one under a fresh GUID name. For the 5000-byte input seeded with 28, a failure on the second container today leaves one blob and one temp file behind. With the upload inside the `try`, the `finally` removes both blobs, whichever of them exist, and deletes the file. `DeleteIfExists` does not throw for a blob that was never written, so the cleanup stays safe even when nothing was uploaded. The same applies to the first test, where a failed upload of the 300000-byte video currently strands the temp file.

I move the `using (var form = new CoreForm())` block into the `try` rather than adding a second try/finally around the upload. One guarded region is simpler, and the cleanup is identical in both cases. The form is still disposed by its own `using` before the assertions run, exactly as now. The only difference is that a throw now also passes through the `finally`. The comments on the upload move with it unchanged, since they remain true.

The second weakness is in the video test. Its comment says the video "is uploaded plain to the first container". Yet the only assertion goes through `BaseCore.DownloadFromStreamDecryptedAsync("foliomedia", blob, true)`. If that reader decrypts when encryption metadata is present and passes the content through otherwise, then a video wrongly stored encrypted would still round-trip. In that case the test would not notice the regression. That is probably how the decrypting download behaves, given that the second test reads an encrypted blob through the same method. The second test already shows how to look at the raw blob: `getBlockBlob(...).DownloadContent().Value.Content.ToArray()` for the stored bytes, and `GetProperties().Value.Metadata` for the "encryptiondata" entry.

So the first test fetches the block blob once and makes two checks on it. Its raw content must equal the 300000 input bytes. Its metadata must not contain the "encryptiondata" key. The existing round-trip assertion stays as the last check, so nothing is loosened. For the seed-15 input, a plain upload passes all three. An upload that encrypted the video would now fail at the raw comparison, where today it could pass.

Whether a video also lands in "foliomedia-n" is something the comment does not claim, and I do not assert it either way. The call is still handed that container's name, though. So the first test's `finally` also gets a `DeleteIfExists` on "foliomedia-n". That call is a no-op if nothing was written there, and it removes the copy if the upload does write one. The second test's `finally` already deletes from both containers and needs no change.

One edge case is whether `Metadata` supports `ContainsKey`. It is the dictionary the second test already indexes with "encryptiondata", so a key lookup on it is the natural negative check. An exception from a missing key is not what I want to rely on. Another is ordering in the `finally`: the blob deletions run before `File.Delete`, as today. A failing deletion against a dead emulator would still skip the file deletion, just as it does now. I leave that alone, since the task is to bring the upload under the existing cleanup, not to rework the cleanup.

In the end the tests pin down the following. The video test checks that the first container holds the exact bytes without encryption metadata and that the decrypting read returns them. The non-video test keeps all of its checks and now also cleans up after a partial upload. Neither test changes its inputs, blob name prefixes or container names.

@@ -20,20 +20,24 @@
             var bytes = new byte[300000];
             new Random(15).NextBytes(bytes);
             File.WriteAllBytes(file, bytes);
-            using (var form = new CoreForm())
-            {
-                // A video is uploaded plain to the first container, as insertUserFilesnew does with a file (off the
-                // form's thread, whose context has no message loop here).
-                var core = new BaseCore(form);
-                Task.Run(() => core.UploadFileToContainersAsync(file, "foliomedia", "foliomedia-n", blob, true)).Wait();
-            }
             try
             {
+                using (var form = new CoreForm())
+                {
+                    // A video is uploaded plain to the first container, as insertUserFilesnew does with a file (off the
+                    // form's thread, whose context has no message loop here).
+                    var core = new BaseCore(form);
+                    Task.Run(() => core.UploadFileToContainersAsync(file, "foliomedia", "foliomedia-n", blob, true)).Wait();
+                }
+                var stored = BaseCore.getBlockBlob("foliomedia", blob);
+                Assert.Equal(bytes, stored.DownloadContent().Value.Content.ToArray());
+                Assert.False(stored.GetProperties().Value.Metadata.ContainsKey("encryptiondata"));
                 Assert.Equal(bytes, BaseCore.DownloadFromStreamDecryptedAsync("foliomedia", blob, true).ToArray());
             }
             finally
             {
                 BaseCore.getBlockBlob("foliomedia", blob).DeleteIfExists();
+                BaseCore.getBlockBlob("foliomedia-n", blob).DeleteIfExists();
                 File.Delete(file);
             }
         }
@@ -45,14 +49,14 @@
             var bytes = new byte[5000];
             new Random(28).NextBytes(bytes);
             File.WriteAllBytes(file, bytes);
-            using (var form = new CoreForm())
-            {
-                // As a dropped file that is not a video: encrypted to the first container, plain to the second.
-                var core = new BaseCore(form);
-                Task.Run(() => core.UploadFileToContainersAsync(file, "foliomedia", "foliomedia-n", blob, false)).Wait();
-            }
             try
             {
+                using (var form = new CoreForm())
+                {
+                    // As a dropped file that is not a video: encrypted to the first container, plain to the second.
+                    var core = new BaseCore(form);
+                    Task.Run(() => core.UploadFileToContainersAsync(file, "foliomedia", "foliomedia-n", blob, false)).Wait();
+                }
                 var encrypted = BaseCore.getBlockBlob("foliomedia", blob);
                 Assert.NotEqual(bytes, encrypted.DownloadContent().Value.Content.ToArray());
                 Assert.Contains(SharedDataStructures.AppSettings["KeyVault:Uri"] + "keys/folioMediaFiles/", encrypted.GetProperties().Value.Metadata["encryptiondata"]);
